Searching the location list only works for a single word or an exact phrase. Typing "dallas tx" finds nothing, because no single field (state name, state code or location name) contains that whole text, even when a Dallas location in TX exists. Users naturally type a city and a state together. The search should treat each word separately and keep a location only when every word is found in one of its fields.

Today `BindFilterResultstoLocationList` lowercases the whole search text and keeps a row when its `StateName`, `StateCode` or `LocationName` contains that text as one substring. A query made of several words therefore only matches if the words appear together, in that order, inside a single field.

Take a row with `LocationName` "Dallas North" and `StateCode` "TX". Searching "dallas tx" checks "dallas tx" against each field, and none contains it. The row is dropped. If nothing else matches, the page ends up on the no-records message. Searching "tx" alone keeps the row, so the data is there and only the query shape defeats it.

I will split the lowered text on spaces and tabs, dropping empty entries, and require every term to appear in at least one of the three fields. Different terms may match different fields. With the new lines, "dallas" is found in the location name and "tx" in the state code, so the row is kept. The group's `GroupCount` is still the number of matching rows, as before.

A single-word query gives exactly the same result as now, because one term checked against the same three fields is the old test. I considered joining the three fields into one string and searching that. Per-field checks keep the current semantics for one word and avoid matches that span a field boundary, so I prefer them. The per-row test moves into a small private helper. That keeps the LINQ `Where` readable, and the helper's doc comment can state the rule.

Blank input needs care. At the moment `string.IsNullOrEmpty` lets "   " through, and the code then filters on a run of spaces, which is meaningless. After splitting, that text would give zero terms, and an "every term matches" test would keep every row in every group. So I switch to `string.IsNullOrWhiteSpace`. Whitespace-only text now restores the normal grouped view through `UpdateListContentList(false)`, the same as empty text.

A related small difference is that leading or trailing spaces no longer matter: "tx " now behaves like "tx". The stored `_locationSearchString` is unchanged. `OnAppearing` probably reapplies it through this same method, so coming back to the page filters the new way too.

The method's doc comment needs updating to describe per-word matching and the blank-text case. Tests should pin down four cases:
- "tx" gives the same rows as before.
- "dallas tx" and "tx dallas" both keep the Dallas/TX row.
- "dallas ca" drops it.
- "   " shows the grouped view rather than a filtered one.

@@ -173,10 +173,11 @@
         #region Bind Search to List
 
         /// <summary>
-        /// Rebuilds groups that hold only the rows whose state name, state code or location name
-        /// contains the text, ignoring case. For example, "tx" keeps a row with state code "TX". A
-        /// group with no match is dropped, and GroupCount is set to the number of matches. Null or
-        /// empty text restores the grouped view from UpdateListContentList.
+        /// Rebuilds groups that hold only the rows matching every word of the text, ignoring case;
+        /// each word must be found in the state name, state code or location name. For example,
+        /// "tx" keeps a row with state code "TX", and "dallas tx" keeps a row named Dallas in TX. A
+        /// group with no match is dropped, and GroupCount is set to the number of matches. Null,
+        /// empty or blank text restores the grouped view from UpdateListContentList.
         /// </summary>
         private void BindFilterResultstoLocationList(string searchText = "")
         {
@@ -187,13 +188,13 @@
 
             List<LocationsGroupModel> filteredLocations = new List<LocationsGroupModel>();
 
-            if (!string.IsNullOrEmpty(searchText))
-            {
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var searchTerms = searchText.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in _locationsGroupModelList)
                 {
                     var newGroup = new LocationsGroupModel(item.GroupId, item.GroupName, false);
-                    foreach (var loc in item.Where(i => i.StateName.ToLower().Contains(searchText.ToLower()) || i.StateCode.ToLower().Contains(searchText.ToLower())
-                    || i.LocationName.ToLower().Contains(searchText.ToLower())))
+                    foreach (var loc in item.Where(i => LocationMatchesSearchTerms(i, searchTerms)))
                     {
                         newGroup.Add(loc);
                     }
@@ -228,6 +229,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when every term is found in the row's state name, state code or location name.
+        /// Different terms may match different fields. Terms are expected in lower case.
+        /// </summary>
+        private bool LocationMatchesSearchTerms(LocationDetailModel location, string[] searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!location.StateName.ToLower().Contains(term) && !location.StateCode.ToLower().Contains(term)
+                    && !location.LocationName.ToLower().Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #region Expand and Collapse SelectList Grid
 
